The skidmark behaviour of each wheel is fixed in code and cannot be tuned. The sideways and forward slip limits that start a mark, the minimum car speed, how far ahead of the contact point the mark is placed and how strong it is are all literals. Skidmarks also cannot be turned off for one wheel while the scene's skidmarks object stays in place. Designers should be able to set all of these per wheel in the inspector. The defaults must match today's behaviour exactly, so existing cars and scenes look the same. Nonsensical negative values should not be accepted.

Today the skidmark part of FixedUpdate runs whenever a skidmarks controller exists. It reads the ground hit, takes the absolute sideways and forward slip, and lays a mark when `slip > skidWidth || axisSlipValue > 0.5f`. `skidWidth` is a private float fixed at 0.25f. The 0.5f forward limit is an inline literal. So is the 1.0f speed floor in `carRigid.velocity.magnitude > 1.0f`, the factor 2f that pushes the mark ahead of the contact point, and the mix `(slip / 2) + (axisSlipValue / 2.5f)` passed as intensity. None of these can be changed without editing code. The name `skidWidth` is also misleading, because it acts as a sideways slip threshold, not a width.

The need is a per-wheel option set for skidmarks. A rear drive wheel on a drift car may want a lower forward-slip limit. A front wheel may want fainter marks, and a trailer wheel may want no marks at all. Today the only way to silence skidmarks is to remove the scene-wide skidmarks object, which affects every car.

I plan public inspector fields with tooltips: `drawSkidmarks`, `sidewaysSlipThreshold`, `forwardSlipThreshold`, `minSkidSpeed`, `skidLeadSteps` and `skidIntensityMultiplier`. Their defaults are true, 0.25f, 0.5f, 1.0f, 2f and 1f, which are exactly the current literals. The private `skidWidth` goes away in favour of `sidewaysSlipThreshold`. It is private, so nothing outside can depend on it. Public fields rather than `[SerializeField]` privates keep the option usable from scripts as well. Callers elsewhere in the program just call `AddComponent` on the wheel object and rely on defaults, so they keep today's behaviour.

For the intensity I considered a separate curve or separate weights for the two slips. A single multiplier on the existing mix is the smallest knob that covers "fainter" and "stronger". It leaves the mix itself untouched, so the current comment example stays valid. Multiplying by 1f is exact in floating point, so the default result is bit-for-bit identical. I will not clamp the result. Today nothing clamps it, and adding a clamp would change marks at high slip.

The lead factor becomes `skidLeadSteps * carRigid.velocity * Time.deltaTime`. With the default 2 steps, 10 m/s and a 0.02 s step still put the mark 0.4 m past the contact point. I rewrite the comment to say the 2 steps are the default rather than a fixed fact. The intensity comment is rewritten the same way, to say the 0.65 example holds at multiplier 1.

The disable switch needs care. If I only add `&& drawSkidmarks` to the outer condition, `lastSkidmark` keeps whatever index the last `AddSkidMark` returned. If a script later turns skidmarks back on, the next mark would be joined to a stale segment, possibly far away. So I add an else branch to the outer check that resets `lastSkidmark` to -1, the same reset used whenever a step lays no mark. When the controller is missing this branch also runs. That is harmless, because the index is already -1 in that case.

Validation goes into OnValidate, which runs when a value changes in the inspector. Each numeric field is clamped to at least 0 with `Mathf.Max`. A negative threshold would make every step count as skidding, because the slips are absolute values. A negative speed floor would allow marks while parked. A negative lead would drop marks behind the wheel, and a negative multiplier would pass negative intensity. Zero stays allowed in every case: a zero threshold means "any slip", and zero lead means "at the contact point". Values set from scripts at runtime are not clamped. That matches how the rest of the class trusts its inputs, so I leave it.

Two examples. Take sideways slip 0.3, forward slip 0.2, speed 5 m/s, at defaults. Today 0.3 > 0.25 starts a mark with intensity 0.15 + 0.08 = 0.23. With the new fields at defaults the result is exactly the same. If a designer raises `sidewaysSlipThreshold` to 0.4, the same input lays no mark and `lastSkidmark` becomes -1. Now take sideways 0.5, forward 1.0, with the multiplier set to 0.5. Today the intensity is 0.65; with the new setting it is 0.325.

A test should pin down a few things. A freshly added component must have the six defaults above. With `drawSkidmarks` false, no mark is added and the trail index resets. OnValidate must turn a negative `minSkidSpeed` into 0 and leave a positive value alone. Driving the real slip values from a test is awkward, so the default-value and OnValidate checks are the reliable ones. Existing component tests that only call `AddComponent` still compile and behave as before.

The friction part of FixedUpdate and everything after it are untouched. The `slip` and `axisSlipValue` fields are still assigned the same way, and the skidmarks-missing message in Start is unchanged.

@@ -12,7 +12,19 @@
 {
     private RCCCarControllerV2 carController;
     private Rigidbody carRigid;
-    private float skidWidth = 0.25f;
+    // Skidmark tuning. Defaults reproduce the original hard-coded behaviour.
+    [Tooltip("Draw skidmarks for this wheel when it slips.")]
+    public bool drawSkidmarks = true;
+    [Tooltip("Sideways slip above which a skidmark is laid.")]
+    public float sidewaysSlipThreshold = 0.25f;
+    [Tooltip("Forward slip above which a skidmark is laid.")]
+    public float forwardSlipThreshold = 0.5f;
+    [Tooltip("Car speed in m/s at or below which no skidmark is laid.")]
+    public float minSkidSpeed = 1.0f;
+    [Tooltip("Physics steps of travel by which the mark is moved ahead of the contact point.")]
+    public float skidLeadSteps = 2f;
+    [Tooltip("Scales the skidmark intensity computed from both slips.")]
+    public float skidIntensityMultiplier = 1f;
     private RCCSkidmarks skidmarksController;
     private int lastSkidmark = -1;
     private WheelCollider wheelCollider;
@@ -54,8 +66,8 @@
 
     void FixedUpdate()
     {
-        // If there is skidmarksController presented, draw the skidmarks.
-        if (skidmarksController)
+        // If there is skidmarksController presented and skidmarks are enabled for this wheel, draw them.
+        if (skidmarksController && drawSkidmarks)
         {
             WheelHit GroundHit;
             wheelCollider.GetGroundHit(out GroundHit);
@@ -64,17 +76,17 @@
 
             axisSlipValue = Mathf.Abs(GroundHit.forwardSlip);
 
-            if (slip > skidWidth || axisSlipValue > 0.5f)
+            if (slip > sidewaysSlipThreshold || axisSlipValue > forwardSlipThreshold)
             {
-                // Moves the mark ahead by two steps of travel, e.g. 10 m/s with a 0.02 s step puts
-                // it 0.4 m past the contact point.
-                Vector3 skidPoint = GroundHit.point + 2f * carRigid.velocity * Time.deltaTime;
+                // Moves the mark ahead by skidLeadSteps steps of travel, e.g. with the default 2 steps,
+                // 10 m/s with a 0.02 s step puts it 0.4 m past the contact point.
+                Vector3 skidPoint = GroundHit.point + skidLeadSteps * carRigid.velocity * Time.deltaTime;
 
-                if (carRigid.velocity.magnitude > 1.0f)
+                if (carRigid.velocity.magnitude > minSkidSpeed)
                 {
-                    // Intensity mixes both slips, e.g. sideways 0.5 and forward 1.0 give 0.25 +
-                    // 0.4 = 0.65.
-                    lastSkidmark = skidmarksController.AddSkidMark(skidPoint, GroundHit.normal, (slip / 2) + (axisSlipValue / 2.5f), lastSkidmark);
+                    // Intensity mixes both slips and is then scaled, e.g. sideways 0.5 and forward 1.0
+                    // give 0.25 + 0.4 = 0.65 at the default multiplier of 1.
+                    lastSkidmark = skidmarksController.AddSkidMark(skidPoint, GroundHit.normal, ((slip / 2) + (axisSlipValue / 2.5f)) * skidIntensityMultiplier, lastSkidmark);
                 }
                 else
                 {
@@ -85,6 +97,11 @@
             {
                 lastSkidmark = -1;
             }
+        }
+        else
+        {
+            // Break the current trail so re-enabling skidmarks does not join a stale mark.
+            lastSkidmark = -1;
         }
 
 
@@ -148,4 +165,14 @@
 
         }
     }
+
+    void OnValidate()
+    {
+        // Keep the skidmark tuning in a usable range when edited in the inspector.
+        sidewaysSlipThreshold = Mathf.Max(0f, sidewaysSlipThreshold);
+        forwardSlipThreshold = Mathf.Max(0f, forwardSlipThreshold);
+        minSkidSpeed = Mathf.Max(0f, minSkidSpeed);
+        skidLeadSteps = Mathf.Max(0f, skidLeadSteps);
+        skidIntensityMultiplier = Mathf.Max(0f, skidIntensityMultiplier);
+    }
 }
